Simplify how the search box copies fast-typed keystrokes back from the hidden text box. The choice of where the buffered text goes is a nested set of branches in the middle of the copy-back callback. It tests the same two conditions several times over and reaches the same outcome in separate branches, so it is hard to check that every combination is covered. The debug line describing the remembered positions is also written out twice. Each rule should be stated once. Behaviour must stay exactly as it is, including insert positions, selection replacement and log texts.

The copy-back works from a remembered state: the old caret pointer, its character offset at the time, the old text, and the old selection with a flag saying whether it was a real selection. When the callback runs, it has to decide where the buffered keystrokes belong, because keys that were already on their way may have changed the document in between. That decision is the delicate part of CopyTxtBackDisp, and at present it is also the hardest part to read.

Three facts drive it: whether the pointer's character offset moved, whether the text changed, and whether there was a selection. The present code tests the impossible combination first, then splits on the selection, then tests text and pointer again inside each half. The negated and un-negated forms alternate, so a reader has to carry the outer conditions along to know what an inner else means.

The clearest symptom is the assignment of oldPos to newCarretPosition. It appears once in the branch without a selection and once in the branch with one. The second covers the case where both text and pointer changed. The first covers that case and also the one where nothing changed at all, under the same comment about no post processing. Two different situations share one line, and one situation is spread over two lines.

The selection matters less than the nesting suggests. If the pointer moved, the selection flag has no influence on the result: with changed text it is oldPos, with unchanged text it is null and an error is logged. Only when the pointer kept its offset does the flag pick between two ways of finding the spot. So the natural first question is whether the pointer moved, and asking it first removes most of the nesting.

I therefore move the decision into its own private method, PrepareInsertPosition, with early returns. First comes the moved pointer, with its two outcomes. Then comes the unmoved pointer with changed text, where the length difference is computed once and used for both the caret and the selection variant. What remains is the untouched document, where an old selection is deleted and its start returned, or oldPos is returned as it stands. Each combination now ends at exactly one return.

The name says prepare rather than get on purpose. In one case the method changes the document, because it deletes the remembered selection before handing back its start. I could keep that deletion in the callback and let the method only calculate, but the callback would then have to know which case it was in, and the condition I want stated once would be back in two places. A summary comment mentions the deletion, so nobody takes the method for a pure query.

Take the example already given in the comments: the text was "ab" with the caret at 2, and by the time the callback runs it is "abc" while the pointer's offset is unchanged. Today textChanged is true and textPointerChanged is false, there is no selection, and the result is GetTextPointerForCharOffset(oldPos, 1). In the new method the first condition is false, the second is true, lenDelta is 1, and the same call is made with the same arguments.

For the other side, take "abcd" in a single run with "bc" selected, nothing typed into the document yet, and "xy" in the hidden box. Today the selection branch sees unchanged text, deletes the two symbols between oldSelStart and oldSelEnd, and inserts at oldSelStart, which gives "axyd". The new method passes over both earlier conditions, performs the same deletion and returns the same pointer, so the following InsertTextInRun again produces "axyd".

The selection case with changed text needs care. It starts from oldSelStart rather than oldPos, and adds the distance across the old selection to the length difference. One could fold it into the caret case, since without a selection that distance ought to be zero. I leave them apart: the distance counts symbols and not characters, and the flag is worked out from character offsets, so equal offsets do not strictly guarantee a zero distance. Merging the two would save a line and risk a different insert point.

Null has to keep its meaning. When the pointer moved although the text did not, the error is logged with the same wording and the method returns null, so the null-conditional insert right after the call skips the buffer as it does now. GetTextPointerForCharOffset can probably also return null when it finds no matching position. That value passed straight into newCarretPosition before and still does, so I add no fallback for it.

The second repetition is the debug message about positions. ScheduleCopyBackTask writes it when the state is captured and the callback writes it again when it starts, with the same labels, widths and line breaks. The only difference is that the callback reads the caret's current offset from a local called posCharPos, which holds the value of the same GetCharOffset(oldPos) call. A small LogCopyBackState method can produce both lines, and whoever compares the two entries in a log can rely on them having the same layout.

With that in place posCharPos has no purpose left, and the two change flags are needed only by the decision, so they move into the new method. They are then computed after the debug messages instead of before them. All of this runs within one dispatcher callback, and writing a message should not touch the document, so the flags get the same values. The order of messages also holds: the error still follows the debug lines, because the method is called where the nested branches stood.

I considered a small class for the captured state, since the same arguments now travel to one more method. It would shorten the parameter lists, but it would also rename every value in the capturing code and make it harder to see that the decision itself is unchanged. Plain parameters with the existing names let old and new conditions be compared directly. Both new methods are private, and the rest of the program works with Text and the search and execute events, none of which is involved here.

A test should pin down the eight combinations of the three facts. Moved pointer and unchanged text must give no insertion, with or without a selection; moved pointer and changed text must insert at the old pointer, again either way. The four unmoved cases each have their own result, and the two examples above cover one with changed text and one with an untouched document. It is worth checking the resulting text as well as the caret, since the deletion is only noticeable there. Such a test probably needs a single-threaded apartment and a pumped dispatcher.

@@ -240,7 +240,7 @@
             int oldSelStartPos = GetCharOffset(oldSelStart);
             int oldSelEndPos = GetCharOffset(oldSelEnd);
             var oldSelectionIsSelecion = !(oldPosCharPos == oldSelStartPos && oldSelStartPos == oldSelEndPos);
-            _logger.LogDebug($"oldPos {GetCharOffset(oldPos),4}  oldPosCharPos {oldPosCharPos,4}\r\n  oldSelStart CharOffset {GetCharOffset(oldSelStart),4}\r\n  oldSelEnd CharOffset {GetCharOffset(oldSelEnd),4}\r\n  oldText {oldText} Text {Text}");
+            LogCopyBackState(oldPos, oldPosCharPos, oldText, oldSelStart, oldSelEnd);
             // Moving focus sends all following keystrokes to the hidden TextBox. The callback runs
             // at Background priority, below input, so queued keys are processed first.
             tbText.Focus();
@@ -248,69 +248,22 @@
             _copyTxtBackTask.FireAndLogException(_logger);
         }
 
+        private void LogCopyBackState(TextPointer oldPos, int oldPosCharPos, string oldText, TextPointer oldSelStart, TextPointer oldSelEnd)
+        {
+            // Written when the state is captured and again in the callback, so both can be compared.
+            _logger.LogDebug($"oldPos {GetCharOffset(oldPos),4}  oldPosCharPos {oldPosCharPos,4}\r\n  oldSelStart CharOffset {GetCharOffset(oldSelStart),4}\r\n  oldSelEnd CharOffset {GetCharOffset(oldSelEnd),4}\r\n  oldText {oldText} Text {Text}");
+        }
+
         private void CopyTxtBackDisp(TextPointer oldPos, int oldPosCharPos, string oldText, bool oldSelectionSelecion, TextPointer oldSelStart, TextPointer oldSelEnd)
         {
 			// Cleared first so that the next burst of fast typing can schedule a new copy-back.
 			_copyTxtBackTask = null;
 
-			int posCharPos = GetCharOffset(oldPos);
-			bool textPointerChanged = !oldPosCharPos.Equals(posCharPos);
-			bool textChanged = !oldText.Equals(Text);
-
-			_logger.LogDebug($"oldPos {posCharPos,4}  oldPosCharPos {oldPosCharPos,4}\r\n  oldSelStart CharOffset {GetCharOffset(oldSelStart),4}\r\n  oldSelEnd CharOffset {GetCharOffset(oldSelEnd),4}\r\n  oldText {oldText} Text {Text}");
+			LogCopyBackState(oldPos, oldPosCharPos, oldText, oldSelStart, oldSelEnd);
 			_logger.LogDebug("Disp Copy Back: txtBox= '" + tbText.Text + "'");
             _logger.LogDebug("Disp Copy Back: oldText='" + oldText + "' and Text='" + Text + "'");
 
-            TextPointer newCarretPosition;
-
-			// If the text is unchanged but the pointer moved, newCarretPosition stays null. The
-			// buffer is then not inserted, yet it is still cleared below.
-			if (!textChanged && textPointerChanged)
-			{
-                _logger.LogError("The textpointer changed but the text did not change, should not be possible, Buffer ist not copied back.");
-                newCarretPosition = null;
-            }
-			else if (!oldSelectionSelecion)
-			{
-				// The text grew while the pointer kept its character offset, so the insert point
-				// moves forward by the length difference. For example, from "ab" with the caret at
-				// 2 to "abc" gives an insert at offset 3.
-				if (textChanged && !textPointerChanged)
-				{
-					//Post processing
-					newCarretPosition = GetTextPointerForCharOffset(oldPos, Text.Length - oldText.Length);
-				}
-				else
-				{
-					// No post processing
-					newCarretPosition = oldPos;
-				}
-			}
-			else
-            {
-                // The text is unchanged, so no keystroke replaced the selection yet. The selection
-                // is deleted here and the buffered text replaces it.
-                if (!textChanged)
-                {
-                    // No Post processing --> Delete Selection
-                    oldSelStart.DeleteTextInRun(oldSelStart.GetOffsetToPosition(oldSelEnd));
-                    newCarretPosition = oldSelStart;
-                }
-				else if (!textPointerChanged)
-				{
-					//Post processing
-					int lenDelta = Text.Length - oldText.Length;
-					// Symbol distance across the old selection, added to the length change to find
-					// the insert point from the selection start.
-					int selRange = oldSelStart.GetOffsetToPosition(oldSelEnd);
-					newCarretPosition = GetTextPointerForCharOffset(oldSelStart, lenDelta + selRange);
-				}
-				else
-				{
-					// No post processing
-					newCarretPosition = oldPos;
-				}
-			}
+            TextPointer newCarretPosition = PrepareInsertPosition(oldPos, oldPosCharPos, oldText, oldSelectionSelecion, oldSelStart, oldSelEnd);
 
 			// Copy back Text
 			newCarretPosition?.InsertTextInRun(tbText.Text);
@@ -337,6 +290,50 @@
 
 
 
+        /// <summary>
+        /// Finds the position where the buffered text is inserted. A remembered selection that no
+        /// keystroke has replaced yet is deleted. Null means that the buffer is not inserted.
+        /// </summary>
+        private TextPointer PrepareInsertPosition(TextPointer oldPos, int oldPosCharPos, string oldText, bool oldSelectionSelecion, TextPointer oldSelStart, TextPointer oldSelEnd)
+        {
+            bool textPointerChanged = oldPosCharPos != GetCharOffset(oldPos);
+            bool textChanged = !oldText.Equals(Text);
+
+            if (textPointerChanged)
+            {
+                if (textChanged)
+                {
+                    // The pointer moved along with the text and already marks the insert point.
+                    return oldPos;
+                }
+                _logger.LogError("The textpointer changed but the text did not change, should not be possible, Buffer ist not copied back.");
+                return null;
+            }
+
+            if (textChanged)
+            {
+                // The pointer kept its character offset, so the insert point moves by the length
+                // difference. For example, from "ab" with the caret at 2 to "abc" gives an insert
+                // at offset 3.
+                int lenDelta = Text.Length - oldText.Length;
+                if (!oldSelectionSelecion)
+                {
+                    return GetTextPointerForCharOffset(oldPos, lenDelta);
+                }
+                // From the selection start, the symbol distance across the old selection is added.
+                int selRange = oldSelStart.GetOffsetToPosition(oldSelEnd);
+                return GetTextPointerForCharOffset(oldSelStart, lenDelta + selRange);
+            }
+
+            if (oldSelectionSelecion)
+            {
+                // The buffered text replaces the selection.
+                oldSelStart.DeleteTextInRun(oldSelStart.GetOffsetToPosition(oldSelEnd));
+                return oldSelStart;
+            }
+            return oldPos;
+        }
+
         #endregion
 
         #region Caret index
